GetItemsByIdentifier on a categorization item stops at the first match on each branch, so an item with the same identifier nested under a match is silently left out. Callers who need every occurrence in the tree have to walk it themselves. Let them ask for nested matches too, by string or by CategorizationIdentifier. Existing calls must keep returning what they return today.

The string version of GetItemsByIdentifier compares the item's own Identifier with the argument. On a match it adds the item and is finished, because the loop over Items sits in the else branch. Children are searched only when the item itself does not match. The comment in the code states that matching descendants under a match are never collected, so this is deliberate, but the caller has no way to choose otherwise and nothing in the returned list hints that items were skipped.

Take a root with Identifier "A" that has two children, "A" and "B", where "B" has a child "A". Searching for "A" today returns a list with only the root. With nested matches requested, the list holds the root, its child "A" and then the "A" under "B", in that order. If the root's Identifier is "X" instead, both modes return the child "A" and the "A" under "B", because no match lies beneath another match in that tree.

I want the choice to be an extra bool argument on new overloads, with the current signatures kept and passing false. Simply continuing below every match would change the results of existing calls, and some callers probably rely on getting only the topmost items. An optional parameter on the present methods would keep source code compiling, but it would change the compiled signature, and this entity is used from several other projects, so separate overloads are safer. The CategorizationIdentifier version gets the same option, since otherwise those callers would have to translate the identifier themselves before they could use it.

There should still be only one search. The result of the comparison goes into a local variable, and the loop over Items runs when the item does not match or when nested matches are wanted. With false, a matching item therefore still returns before Items is even read, which matters if that property does any work on access. The flag has to be passed on in the recursive call, otherwise the option would affect only the item on which the search starts. The item is added before its children are visited, so results stay in tree order in both modes. A null identifier string still fails on identifier.ToString() before any child is searched, and a tree without a match still gives an empty list.

Tests should pin down the first tree above with both values of the flag, including the order of the three items, and check that the old single-argument call equals the call with false. A case with a match under a match at least two levels below the starting item would catch a flag that is lost in the recursion. One more case should confirm that the CategorizationIdentifier overload gives the same list as the string overload for the translated identifier.

@@ -73,29 +73,55 @@
         }
 
         /// <summary>
+        /// Gets all categorization items by identifiers, optionally including matches nested under other matches.
+        /// </summary>
+        /// <param name="identifier">Identifier of the categorization items.</param>
+        /// <param name="includeNestedMatches">An indication whether the descendants of a matching item are searched too.</param>
+        /// <returns>A collection of categorization items.</returns>
+        public List<CategorizationItem> GetItemsByIdentifier(CategorizationIdentifier identifier, bool includeNestedMatches)
+        {
+            string ident = Categorization.TranslateIdentifier(identifier);
+
+            return GetItemsByIdentifier(ident, includeNestedMatches);
+        }
+
+        /// <summary>
         /// Gets all categorization items by identifiers
         /// </summary>
         /// <param name="identifier">Identifier of the categorization items.</param>
         /// <returns>A collection of categorization items.</returns>
         public List<CategorizationItem> GetItemsByIdentifier(string identifier)
         {
+            // Matching descendants under a match are not collected by default.
+            return GetItemsByIdentifier(identifier, false);
+        }
+
+        /// <summary>
+        /// Gets all categorization items by identifiers, optionally including matches nested under other matches.
+        /// </summary>
+        /// <param name="identifier">Identifier of the categorization items.</param>
+        /// <param name="includeNestedMatches">An indication whether the descendants of a matching item are searched too.</param>
+        /// <returns>A collection of categorization items.</returns>
+        public List<CategorizationItem> GetItemsByIdentifier(string identifier, bool includeNestedMatches)
+        {
             List<CategorizationItem> returnItmes = new List<CategorizationItem>();
             // identifier.ToString() throws on a null identifier, so a null argument fails here
             // before any children are searched.
-            if (string.Equals(Identifier, identifier.ToString()))
+            bool isMatch = string.Equals(Identifier, identifier.ToString());
+            if (isMatch)
             {
-                // A matching item is returned without its subtree, so matching descendants under a
-                // match are never collected.
                 returnItmes.Add(this);
             }
-            else if (Items != null && Items.Count > 0)
+
+            // Below a matching item the search continues only when nested matches are requested.
+            if ((!isMatch || includeNestedMatches) && Items != null && Items.Count > 0)
             {
                 List<CategorizationItem> foundItems;
                 foreach (CategorizationItem item in Items)
                 {
                     // The search goes depth first in Items order, so results keep tree order, and
                     // a tree with no match yields an empty list, never null.
-                    foundItems = item.GetItemsByIdentifier(identifier);
+                    foundItems = item.GetItemsByIdentifier(identifier, includeNestedMatches);
                     if (foundItems.Count > 0)
                     {
                         returnItmes.AddRange(foundItems);
